The four helpers for string encoding, fetching UTF-8, opening a file and copying to native memory each repeat the same key test, with the number that opens them buried in a case label and written out again in a comment. Nothing keeps the two in step, and no single place shows which number belongs to which helper. Restructure them so that each number is stated once under a meaningful name, all four together, and the key rule itself exists once. Callers must notice nothing: same signatures, same accepted key pairs, same results for every other pair.

Each of the four helpers takes key1 and key2, switches on key2 ^ key1, and has exactly one case that does the work. EncodeString wants 24, GetUtf8Encoding wants 125, OpenFile wants 12 and CopyToNative wants 32. In the first three a default branch returns null. CopyToNative has no default and simply falls out of the switch, so the destination stays unwritten.

The trouble is in how this is expressed. A switch suggests several outcomes, but there are only two: the pair matches or it does not. The one line that matters in each helper, such as encoding.GetBytes(text) or File.Open(path, mode, access), sits inside scaffolding that is nearly identical every time. The number also stands twice per helper, in the comment and in the case label, so someone changing one can easily leave the other wrong, and the compiler cannot object.

I want the numbers declared together at the top of the class as private constants, each named after the helper it belongs to, and the comparison moved into one small private method, IsGateOpen, that takes the pair and the expected value. Each helper then reads as a single decision. The first three become a conditional expression that yields either the result or null, and CopyToNative becomes a plain if around Marshal.Copy. The comments no longer quote numbers. They say what happens when the gate is closed, which is the part the constant's name does not tell.

One alternative is to keep the switches and use the constants as case labels. That removes the duplicated number but leaves the rule and the scaffolding in four copies, which is most of the awkwardness. Another is to funnel everything through a generic method that takes a delegate for the work. That hides a simple call behind a closure, and CopyToNative returns nothing, so it would need a separate form anyway. Dropping the key parameters altogether is not an option, because callers pass them and the closed result is part of what these helpers promise.

Take EncodeString with 74 and 82, a pair one caller really passes. Today the switch value is 24, the case matches and the encoded bytes come back. Afterwards IsGateOpen compares 24 with EncodeStringGate, gets true, and the same GetBytes call runs. The other caller passes 665 and 641, which also gives 24 and takes the same path. With 74 and 83 the XOR is 25, so the present default branch returns null, and the new conditional returns null as well.

The order of evaluation deserves care. At present a closed gate means the arguments are never touched: a null encoding with a wrong pair gives null, not an exception, and a bad path is never opened. The conditional operator evaluates only the chosen branch, so that still holds, and the if in CopyToNative protects Marshal.Copy in the same way. With an open gate, whatever GetBytes, File.Open or Marshal.Copy throws still reaches the caller, since neither form catches anything. XOR is also symmetric, so swapping key1 and key2 makes no difference before or after.

Nothing outside the class has to move. The signatures stay internal static with the same parameters, and the constants and IsGateOpen are private, so no new surface is offered. The constructors are not involved, and the name "RIPEMD160" handed to the base class stays as it is. No new import is needed, because the new lines use only the calls the helpers already make.

A test should pin both sides of each gate. For OpenFile, 5 and 9 give 12 and should open an existing file, while 5 and 8 give 13 and should return null; a closed call with FileMode.Create on a fresh path should also leave no file behind. For CopyToNative, a closed pair should leave a prefilled buffer unchanged, and an open one should copy exactly length bytes from startIndex. For GetUtf8Encoding, 125 and 0 should return Encoding.UTF8, and 125 and 1 should return null. Those cases would catch two constants being swapped, which is the most likely slip in this rewrite.

@@ -15,6 +15,12 @@
 
 namespace XmlOpsu {
     internal sealed class RipeMd160Hmac : HmacBase {
+        // Each helper runs only when key1 XOR key2 equals the gate value that carries its name.
+        private const int EncodeStringGate = 24;
+        private const int GetUtf8EncodingGate = 125;
+        private const int OpenFileGate = 12;
+        private const int CopyToNativeGate = 32;
+
         public RipeMd160Hmac()
           : this((byte[])null) {
         }
@@ -24,44 +30,29 @@
         }
 
         internal static byte[] EncodeString(Encoding encoding, string text, int key1, int key2) {
-            // Encodes only when key1 XOR key2 is 24; any other pair returns null.
-            switch (key2 ^ key1) {
-                case 24:
-                    return encoding.GetBytes(text);
-                default:
-                    return null;
+            // Returns null when the gate is closed.
+            return IsGateOpen(key1, key2, EncodeStringGate) ? encoding.GetBytes(text) : null;
+        }
+
+        internal static Encoding GetUtf8Encoding(int key1, int key2) {
+            // Returns null when the gate is closed.
+            return IsGateOpen(key1, key2, GetUtf8EncodingGate) ? Encoding.UTF8 : null;
+        }
+
+        internal static FileStream OpenFile(string path, FileMode mode, FileAccess access, int key1, int key2) {
+            // Returns null and never touches the file when the gate is closed.
+            return IsGateOpen(key1, key2, OpenFileGate) ? File.Open(path, mode, access) : null;
+        }
+
+        internal static void CopyToNative(byte[] source, int startIndex, IntPtr destination, int length, int key1, int key2) {
+            // Copies length bytes from startIndex; a closed gate leaves the destination unwritten.
+            if (IsGateOpen(key1, key2, CopyToNativeGate)) {
+                Marshal.Copy(source, startIndex, destination, length);
             }
         }
 
-        internal static Encoding GetUtf8Encoding(int key1, int key2) {
-            // Returns UTF-8 only when key1 XOR key2 is 125, otherwise null.
-            switch (key2 ^ key1) {
-                case 125:
-                    return Encoding.UTF8;
-                default:
-                    return null;
-            }
-        }
-
-        internal static FileStream OpenFile(string path, FileMode mode, FileAccess access, int key1, int key2) {
-            // Opens the file only when key1 XOR key2 is 12; any other pair returns null and never
-            // touches the file.
-            switch (key2 ^ key1) {
-                case 12:
-                    return File.Open(path, mode, access);
-                default:
-                    return null;
-            }
-        }
-
-        internal static void CopyToNative(byte[] source, int startIndex, IntPtr destination, int length, int key1, int key2) {
-            // Copies length bytes from startIndex only when key1 XOR key2 is 32; any other pair
-            // leaves the destination unwritten.
-            switch (key2 ^ key1) {
-                case 32:
-                    Marshal.Copy(source, startIndex, destination, length);
-                    break;
-            }
+        private static bool IsGateOpen(int key1, int key2, int expected) {
+            return (key2 ^ key1) == expected;
         }
     }
 }
